The installer's custom action loses track of the add-in manifest once it has written it. Uninstall looks the add-in folder up again from the currently installed Revit products. If the Revit 2024 product has since gone, it finds no folder. It then checks a bare `\QuaterexFlatRoofDesigner2024.addin` path at the drive root and leaves the real manifest behind. A failed setup that rolls back after Install has run also leaves the manifest in place. Both paths should remove exactly the manifest this install wrote. Uninstalls whose saved state holds no recorded path must keep working as they do today.

Today `Install` builds a manifest and works out the all-users add-in folder by scanning `RevitProductUtility.GetAllInstalledRevitProducts()` for a product whose `Version` equals `revitVersion`. It saves the file to that folder plus `manifestName`. Nothing about that location is kept anywhere. `Uninstall` repeats the same scan from scratch, builds `addInFolder + @"\" + manifestName`, and deletes that file if it exists. A comment in the loop already warns that the two scans must agree, or uninstall looks in a different folder than the one the manifest was saved to.

That warning points at the real weakness. The two scans run at different times on a machine that may have changed in between. When no matching product is found during uninstall, `addInFolder` stays "". The path becomes `\QuaterexFlatRoofDesigner2024.addin`, which is rooted at the current drive and has nothing to do with the add-in. Either the real manifest under the old add-in folder is orphaned, or, in the unlikely case that a file of that name sits at the drive root, the wrong file is deleted.

There is a second gap. The class overrides `Install` and `Uninstall` but not `Rollback`. If setup fails after this action's `Install` has saved the manifest, the base rollback has no idea the file exists. The machine keeps a manifest pointing at a DLL that the rolled-back setup removes. Revit would then try to load a missing assembly on start-up.

The installer framework already gives me the right tool. The `stateSaver` dictionary passed to `Install` is persisted and handed back as `savedState` to `Uninstall` and `Rollback`. I will store the full path of the saved manifest under a private key right after `SaveAs` succeeds. Both later phases can then delete exactly that file, regardless of what the product list says at that point. I record the path only after `SaveAs` returns. If saving throws, no path is recorded and rollback leaves alone any manifest an earlier install put there.

Another approach the code suggests is to keep the scan and make it more careful, for example by throwing in `Uninstall` when the folder is "" as `Install` does. That would turn an orphaned manifest into a failed uninstall. A failed uninstall is worse for the user, and it still would not find the file. Recording the path is the only option that survives the product being removed.

The scan itself is duplicated almost line for line, and after this change it is still needed in two places, `Install` and the uninstall fallback. I will move it into a private helper that returns the folder or "". It keeps the last-match semantics the comment in `Install` describes, because both phases still have to agree on which folder that is. `Install` keeps its own check: when the helper returns "", it still throws `InstallException` with the same "is not installed." message. Its error text and its rethrow therefore do not change.

Deletion moves into a second helper that takes the saved state and a flag saying whether to fall back to the scan. It reads the recorded path with `as string`, so a missing key, a null dictionary or an unexpected value all count as "not recorded". When nothing is recorded and the flag is set, it scans. If the scan finds no folder it now does nothing instead of probing the drive root. The existence check stays in front of `File.Delete`, so removing an already-removed manifest is still a no-op.

`Uninstall` calls the helper with the fallback enabled. This matters for compatibility. Installs made before this change have no recorded path in their saved state. The sample program also calls `Install` and `Uninstall` with two separate fresh `Hashtable` instances, so its uninstall sees an empty dictionary. In both cases the behaviour is the old scan-and-delete, with one difference: when no matching product is installed, the bare rooted path is no longer probed. `base.Uninstall(savedState)` still runs after the manifest is handled and stays inside the try, as its comment says.

The new `Rollback` override calls the helper with the fallback disabled. Rollback should only undo what this install did. If no path was recorded, this `Install` never finished writing the manifest. Any manifest found by scanning would belong to an earlier install that the rollback has no business touching. It then calls `base.Rollback(savedState)` and uses the same catch-show-rethrow pattern as the other two phases, with its own message so the user can tell which phase failed.

A worked example: Revit 2024 reports its all-users add-in folder as F. `Install` saves `F\QuaterexFlatRoofDesigner2024.addin` as before. In addition, `stateSaver` now maps the private key to that same string. Later Revit 2024 is removed and the add-in is uninstalled with that saved state. Under the present lines the scan finds nothing and `addinManifestFile` becomes `\QuaterexFlatRoofDesigner2024.addin`. `File.Exists` is false and the manifest in F survives. Under the new lines the recorded `F\QuaterexFlatRoofDesigner2024.addin` is read from `savedState` and deleted directly.

A second example is the sample program's sequence on a machine with Revit 2024 installed. `Install` writes the manifest into the matching folder and records the path in its own dictionary. `Uninstall` receives a different, empty `Hashtable`, so nothing is recorded. The helper scans, finds the same folder, and deletes the same file. That is exactly what happens today.

Edge cases beyond those. If `savedState` is null, which the base classes generally reject anyway, the helper treats it as empty rather than throwing. If the recorded file was already deleted by hand, the existence check skips it. If the recorded path is stale because the folder moved, uninstall deletes nothing rather than guessing. I think that is the right call, since the recorded location is the only one this install ever wrote to. The doc comment on `Uninstall` needs updating to mention the recorded path, and the comment on `SaveAs` gains a note about why the path is remembered.

Tests should pin down several things. After `Install`, the state dictionary holds the manifest's full path under the new key. `Uninstall` with that state deletes the recorded file even when it lies outside the product folder. `Uninstall` with an empty state still removes the manifest from the scanned folder. With no matching product and an empty state, `Uninstall` deletes nothing and does not throw. `Rollback` removes only a recorded manifest and leaves an unrecorded one in the product folder untouched. The product scan is static, so the tests that need a controlled product list probably have to rely on whatever seam the existing test helper already uses. That still has to be checked.

@@ -24,6 +24,11 @@
         /// manifest.
         /// </summary>
         private readonly RevitVersion revitVersion = RevitVersion.Revit2024;
+        /// <summary>
+        /// Key under which Install records the full path of the manifest it wrote, so that
+        /// Uninstall and Rollback remove exactly that file.
+        /// </summary>
+        private const string ManifestPathKey = "QuaterexFlatRoofDesigner2024.ManifestPath";
 
         public CustomRevitAction()
         {
@@ -54,20 +59,8 @@
                 // Add the external application we just created to the manifest file
                 addinManifest.AddInApplications.Add(revitAddInApplication);
 
-                // Determine the All Users directory that Revit uses to read manifest files from, do this by first getting all
-                // the installed Revit products on this machine
-                var addInFolder = "";
-
-                var installedRevitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
-                foreach (var revitProduct in installedRevitProducts)
-                {
-                    // When several installed products report this version, the loop keeps going,
-                    // so the last match's folder is the one used.
-                    if (revitProduct.Version == revitVersion)
-                    {
-                        addInFolder = revitProduct.AllUsersAddInFolder;
-                    }
-                }
+                // Determine the All Users directory that Revit uses to read manifest files from
+                var addInFolder = FindAllUsersAddInFolder();
 
                 if (addInFolder == "")
                 {
@@ -80,6 +73,10 @@
                 // Reinstalling gives the add-in a new id each time.
                 addinManifest.SaveAs(addinManifestFile.FullName);
 
+                // Remember exactly where the manifest went so that Uninstall and Rollback remove
+                // this file even if the installed Revit products have changed in the meantime.
+                stateSaver[ManifestPathKey] = addinManifestFile.FullName;
+
             }
             catch (Exception ex)
             {
@@ -89,37 +86,16 @@
         }
 
         /// <summary>
-        /// Removes the add-in manifest during uninstallation.
+        /// Removes the add-in manifest during uninstallation, using the path recorded by Install
+        /// when the saved state holds one.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             try
             {
-                // Determine the All Users directory that Revit uses to read manifest files from, do this by first getting all
-                // the installed Revit products on this machine
-                var addInFolder = "";
-
-                var installedRevitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
-
-                foreach (var revitProduct in installedRevitProducts)
-                {
-                    // This must match the version used during Install, or uninstall looks in a
-                    // different folder than the one the manifest was saved to.
-                    if (revitProduct.Version == revitVersion)
-                    {
-                        addInFolder = revitProduct.AllUsersAddInFolder;
-                    }
-                }
-
-                // Create the full name for the manifest file then delete it
-                var addinManifestFile = addInFolder + @"\" + manifestName;
-
-                // The existence check makes uninstall a no-op when the manifest was never written
-                // or was already removed.
-                if (File.Exists(addinManifestFile))
-                {
-                    File.Delete(addinManifestFile);
-                }
+                // Prefer the path recorded by Install; fall back to looking the folder up for
+                // installs that predate the recorded path or when the saved state is empty.
+                RemoveManifest(savedState, true);
 
                 // The base uninstall runs only after the manifest is gone. Because it sits inside
                 // the try, its own exceptions are also shown in the message box before they
@@ -135,6 +111,84 @@
         }
 
         /// <summary>
+        /// Undoes the installation when setup fails after Install has run, removing the manifest
+        /// that Install recorded.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                // Only the manifest this install recorded is removed; nothing is looked up here,
+                // so a manifest left by an earlier install stays in place.
+                RemoveManifest(savedState, false);
+
+                base.Rollback(savedState);
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Error performing rollback task: {0}", ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the All Users add-in folder of the installed product matching revitVersion,
+        /// or an empty string when no such product is installed.
+        /// </summary>
+        private string FindAllUsersAddInFolder()
+        {
+            var addInFolder = "";
+
+            var installedRevitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
+            foreach (var revitProduct in installedRevitProducts)
+            {
+                // When several installed products report this version, the loop keeps going,
+                // so the last match's folder is the one used. Install and Uninstall share this
+                // lookup, so they always agree on the folder.
+                if (revitProduct.Version == revitVersion)
+                {
+                    addInFolder = revitProduct.AllUsersAddInFolder;
+                }
+            }
+
+            return addInFolder;
+        }
+
+        /// <summary>
+        /// Deletes the manifest recorded in the saved state, or, when none is recorded and
+        /// lookUpIfMissing is set, the manifest in the current add-in folder.
+        /// </summary>
+        private void RemoveManifest(IDictionary savedState, bool lookUpIfMissing)
+        {
+            string addinManifestFile = null;
+
+            if (savedState != null && savedState.Contains(ManifestPathKey))
+            {
+                addinManifestFile = savedState[ManifestPathKey] as string;
+            }
+
+            if (string.IsNullOrEmpty(addinManifestFile) && lookUpIfMissing)
+            {
+                var addInFolder = FindAllUsersAddInFolder();
+
+                // Without a matching product there is no folder to look in; never fall back to
+                // a path rooted at the current drive.
+                if (addInFolder != "")
+                {
+                    addinManifestFile = addInFolder + @"\" + manifestName;
+                }
+            }
+
+            // The existence check makes removal a no-op when the manifest was never written
+            // or was already removed.
+            if (!string.IsNullOrEmpty(addinManifestFile) && File.Exists(addinManifestFile))
+            {
+                File.Delete(addinManifestFile);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
